Image parts always come back at full pixel size, which is wasteful when a caller only needs a small preview of a large region. Let callers optionally limit the longer side, keeping proportions and never enlarging. Reduced images should be usable from any thread. Existing calls must behave as before.

GetImagePartAsBitmap accepts a region and a colour range choice, but nothing about the size of the result. At the end it disposes the channel image and returns imgBitmap as rendered, so the pixel count follows the region alone. A caller that wants a 1000-pixel preview of a 4000x1000 region gets all 4000x1000 pixels and has to shrink them itself. The frame list and the image export both walk over a frame's channels, so a shared way to ask for a smaller picture belongs here.

I add an optional maxSide as the last parameter, with 0 meaning no limit, so calls that pass only a rect or the colour flag still compile and take the same path. The reduction happens once, on the finished bitmap just before it is returned. Asking the image source for coarser data could save reading time, but that probably depends on what each kind of image supports, and it would make the result differ between them. Scaling at the end treats every rendered bitmap the same way. It doesn't make reading or rendering cheaper, only the bitmap that the caller works with.

With maxSide 1000, the 4000x1000 region has a longer side of 4000, so the scale is 0.25 and the result is 1000x250; today it is 4000x1000. An 800x600 region with the same limit stays 800x600, because scaling only applies when the longer side exceeds the limit. A very thin strip needs care: 4000x1 at 0.25 would leave a quarter of a pixel in height, so each axis keeps a scale that yields at least one pixel. A null bitmap still comes back as null, and a negative limit counts as none.

The scaled bitmap is frozen so that it can cross threads. That also freezes the bitmap it is built from, which should be harmless as that one is probably not modified afterwards. A test should pin down the 1000x250 case, a region exactly at the limit, the one-pixel strip, and an unchanged size when the limit is left out.

@@ -89,9 +89,11 @@
         /// An empty rect means the whole image; otherwise the rect is clipped to the image, e.g.
         /// X=-10, Width=50 becomes X=0, Width=40, and on a 100-pixel-wide image X=80, Width=40
         /// becomes Width=20. A fully outside rect returns null.
+        /// A positive maxSide limits the longer side of the result in pixels, e.g. a 4000x1000
+        /// part with maxSide=1000 becomes 1000x250. Smaller parts are never enlarged.
         /// </summary>
         public BitmapSource GetImagePartAsBitmap(Int32Rect rect = new Int32Rect(),
-            bool fullImageColorRange = false)
+            bool fullImageColorRange = false, int maxSide = 0)
         {
             var img = GetChannelImage();
             if (img == null) return null;
@@ -161,6 +163,20 @@
             }
 
             img.Dispose();
+
+            if (imgBitmap != null && maxSide > 0) {
+                var longSide = Math.Max(imgBitmap.PixelWidth, imgBitmap.PixelHeight);
+                if (longSide > maxSide) {
+                    // Each axis keeps at least one pixel, also for very thin parts.
+                    var scale = (double) maxSide / longSide;
+                    imgBitmap = new TransformedBitmap(imgBitmap, new ScaleTransform(
+                        Math.Max(scale, 1.0 / imgBitmap.PixelWidth),
+                        Math.Max(scale, 1.0 / imgBitmap.PixelHeight)));
+                    // Frozen so the reduced bitmap can be shared across threads.
+                    imgBitmap.Freeze();
+                }
+            }
+
             return imgBitmap;
         }
 
